When the popularity lookup times out or hits a server error but the domain's registration date comes back, the site is cached as "not in the top million" for a whole week. That wrongly flags big sites as unpopular and can deny them strong trust. It also works the other way. If the registration lookup fails once, the missing date is kept for the week and never retried. The cache should only remember answers that really arrived.

Gather writes a cache entry when `cached is null && (registered.HasValue || rankTask.IsCompletedSuccessfully)`. The entry stores `Rank = rank`. After a timeout or fault, `rank` is null, because it is only taken from a task that completed successfully. So when RDAP answers and Tranco does not, the entry says "not ranked". Within seven days a later check reads it and uses `Task.FromResult<int?>(cached.Rank)` without asking again. The comment above the write names both a known registration date and a "popularity lookup that finished" as worth caching, and the `||` lets the registration date alone trigger the write. The reverse problem sits in the same place. A Tranco answer with a failed RDAP call stores `Registered = null`, and `regTask` then reuses that null for a week. This matters downstream. A null rank makes a caller treat the site as unpopular, and it can cost StrongTrust, which needs a rank for the 10,000 branch.

Take a domain whose RDAP reply gives 2001-05-10 while the Tranco request times out. Today the entry becomes { Registered 2001-05-10, Rank null }. For the next week ForChecker says "not in the top 1 million (or unknown)" and Describe drops the popularity phrase, even if the real rank is 50. With the fix, nothing is written, and the next check asks Tranco again. Now take the reverse: Tranco gives 120 and RDAP fails. Today the entry is { null, 120 } and the date stays unknown for a week. With the fix the entry is still written. But a cached entry without a date no longer short-circuits `regTask`, so RDAP is asked again next time. When it answers, the date is written into the entry with the entry's original `At`. The week still counts from when the rank was fetched.

I could add a "rank checked" flag to the cached record so both halves could be stored independently. That changes the file format that existing caches on disk are read with, so I'd rather not. Gating the write on a finished popularity lookup needs no new field. An unknown date is already representable as null, and I treat it as "ask again". The cost is that a date fetched alongside a failed rank is not kept, so it is fetched once more on the next check. That is cheap, and it runs in parallel inside the same 5-second wait.

Edge cases. A cached entry with a date behaves exactly as before, because `cached?.Registered is DateTime known` reuses it. In the fill-in case, `rank` comes from the completed `Task.FromResult`, so the rank already cached is written back unchanged. If the retried RDAP call fails again, nothing is written. The fill-in path uses `cached!.At`, and that path only runs when `cached` is non-null. A comment is added at the task setup, and the one above the write is reworded to match.

A test should pin down three cases. A Tranco timeout with a known date leaves no entry. A rank of 120 with no date is cached and the date is re-queried on the next call. A later successful date fills in the entry without moving its `At`.

@@ -128,7 +128,9 @@
                 cached = c;
 
         // Start every lookup in parallel (one timer for the lot)
-        var regTask = cached is not null ? Task.FromResult<DateTime?>(cached.Registered)
+        // A cached entry without a registration date only answers for the popularity; the date is
+        // asked for again, since one failed RDAP lookup says nothing about the domain.
+        var regTask = cached?.Registered is DateTime known ? Task.FromResult<DateTime?>(known)
             : Task.Run(() => RegistrationDate(reg));
         var rankTask = cached is not null ? Task.FromResult<int?>(cached.Rank)
             : Task.Run(() => TrancoRank(reg));
@@ -149,10 +151,13 @@
         var cert = certTask.IsCompletedSuccessfully ? certTask.Result : (null, null, null);
         bool? danger = dangerTask.IsCompletedSuccessfully ? dangerTask.Result : null;
 
-        // Cache what we actually have for next time: a known registration date, or a
-        // popularity lookup that finished (even when the site isn't ranked).
-        if (cached is null && (registered.HasValue || rankTask.IsCompletedSuccessfully))
-            lock (Gate) { var all = LoadCache(); all[reg] = new Cached { Registered = registered, Rank = rank, At = DateTime.UtcNow }; SaveCache(all); }
+        // Cache only a popularity lookup that finished (even when the site isn't ranked), so a
+        // timed-out lookup is never remembered as "not ranked" for a week. A registration date
+        // found for a cached entry that lacked one is written into it, keeping the entry's age.
+        bool fresh = cached is null && rankTask.IsCompletedSuccessfully;
+        bool filled = cached is not null && cached.Registered is null && registered.HasValue;
+        if (fresh || filled)
+            lock (Gate) { var all = LoadCache(); all[reg] = new Cached { Registered = registered, Rank = rank, At = fresh ? DateTime.UtcNow : cached!.At }; SaveCache(all); }
 
         // The domain shown is the registrable one, so "shop.example.co.uk" is reported as
         // "example.co.uk".
